The DETERMINISTIC_ORDER property is offered on five kinds of object, but only the TRN one hides it when the current Generator or DataSource is outside the supported codes. On DPRV, PRC, RPT and WBP it is always shown, so people can set an ordering option in environments where the TRN rule says it has no place. Please make those four kinds show and hide the property under exactly the conditions TRN uses today. TRN's own behaviour must not change, and the supported codes should not be able to differ between kinds.

The five DETERMINISTIC_ORDER resolvers describe the same property for different kinds of object, yet they disagree about when it should be seen. The TRN class implements IVisibleResolver and tests both Generator and DataSource. The DPRV, PRC, RPT and WBP classes declare only IDefaultResolver and IValuesResolver, so they have no way to say that the property should be hidden. The summary on TRN even records that it is the only one with a visibility rule.

The TRN condition is written in the negative, so I read it carefully first. It returns false when Generator differs from all of -1, 7, 10, 8, 11, 12, 15 and 18, or when DataSource differs from all of 7, -1, 12, 5, 11, 9, 18, 19 and 21. Turned around, the property is visible only when Generator matches one code in the first set and DataSource matches one in the second. Nothing in that test concerns the kind of object; it is about the environment alone.

That is why I think the gap is real and not a deliberate difference. If the environment cannot honour the choice for one kind of object, a choice between Yes and No on another kind is probably just as empty there. Someone who sets Yes on a PRC object under an unsupported data source gets no hint from the property list that the setting is out of place.

Take Generator "7" and DataSource "12". On TRN the first group fails at its second comparison, the second group fails at its third, and the method returns true. On PRC there is no test at all, so the property is presumably shown. With the shared rule both kinds match "7" and then "12", and both return true, so nothing changes for a supported environment.

Now keep Generator "7" and take DataSource "3". On TRN all nine DataSource comparisons are unequal, the second group is true, and the property is hidden. PRC, RPT, WBP and DPRV offer no answer today and so leave it on display. Under the new rule the Generator matches, no DataSource code does, and all five return false. That is the visible effect I want.

The quickest route is to copy the long condition into four more classes. I don't want that. There are seventeen comparisons in it, all joined by negated tests, and the first time a code is added somebody would have to find five copies. Missing one would bring back exactly the disagreement I am removing, only harder to spot. The codes should stand in one place that every resolver asks.

A common base class would be the natural home, but each of these resolvers already derives from its own per-kind base, and C# allows just one. So I put the two code lists in a small internal static class, DeterministicOrderVisibility, next to the first resolver that uses it. It takes a function that says whether a named property matches a code, because CompareFromContext is called unqualified in the TRN class and so is inherited, not something an unrelated static class can reach. Each resolver passes a short lambda that calls CompareFromContext with its own bag and compares the result with 0.

One assumption needs checking when this is built: CompareFromContext has to be available to the DPRV, PRC, RPT and WBP bases as well as to the TRN base. It is probably declared on an ancestor they share, since it is a general comparison with nothing specific to TRN in its arguments. If it turns out to sit on the TRN base alone, it has to be made available to the others first; the compiler will say so at once.

For TRN I move the existing test over to the shared rule instead of leaving it beside the new one, otherwise there would still be two lists. I keep the codes in their present order and check Generator before DataSource. The short-circuiting also carries over: a Generator outside its set decides the answer without DataSource being looked at, and a match stops the search in its list. So TRN makes the same comparisons in the same sequence and gives the same result for every pair of values.

I considered expressing this through IApplyResolver instead, since applicability is a similar idea. TRN treats the matter as visibility, though, and the aim is for the four others to behave as TRN does. Making the property inapplicable could have wider effects than hiding it, for instance on how a value is read, and I have no reason to bring those in. Visibility is the smaller and more faithful step.

Hiding also raises the question of values somebody has already chosen. If a WBP object holds Yes and the environment uses an unsupported data source, the property disappears from view but this code does nothing to the value. The new method only answers a question and writes nothing to the bag. When the environment returns to a supported pair, the property is visible again. How the surrounding property framework handles a hidden value is probably the same as for TRN, which already lives with this.

Dependencies deserve a thought because WBP explains its null result by saying that no method there reads another property from the bag. With a visibility test that sentence becomes misleading, so I reword it. I leave the result itself as null: Generator and DataSource are fetched through CompareFromContext, which by its name looks beyond the object's own properties, and naming them as dependencies would probably point at properties the object does not have. The summaries on TRN and WBP that mention who has a visibility rule need correcting too.

The new region goes at the top of each of the four classes, ahead of their members. The helper stays internal like the resolvers themselves, and its method takes a plain Func, which the System import covers. I leave the choice lists alone, since the request is about when the property is seen and not about what it offers.

A test should run the same table of environments through all five resolvers and require identical answers. The table should hold Generator "7" with DataSource "12", which is visible; "7" with "3", which is hidden; an unlisted Generator with a listed DataSource, also hidden; and "-1" for both, which is visible because each set contains it. Walking every listed code once against a supported partner would also guard against a slip in transcribing the lists, which is the most likely mistake in this change.

@@ -293,11 +293,55 @@
 
 
 	/// <summary>
+	/// Holds the visibility rule shared by every DETERMINISTIC_ORDER resolver, so that the supported
+	/// codes are listed once and cannot differ between kinds of object.
+	/// </summary>
+	internal static class DeterministicOrderVisibility
+	{
+		private static readonly string[] m_generators = new string[] { "-1", "7", "10", "8", "11", "12", "15", "18" };
+
+		private static readonly string[] m_dataSources = new string[] { "7", "-1", "12", "5", "11", "9", "18", "19", "21" };
+
+		/// <summary>
+		/// Returns true only when both Generator and DataSource match one of their listed codes. For
+		/// example, Generator "7" with DataSource "12" is visible, while Generator "7" with
+		/// DataSource "3" is hidden. The resolver passes in the comparison of a named property with
+		/// a code, because CompareFromContext is inherited from its own base.
+		/// </summary>
+		public static bool IsVisible(Func<string, string, bool> matches)
+		{
+			return MatchesAny(matches, "Generator", m_generators)
+				&& MatchesAny(matches, "DataSource", m_dataSources);
+		}
+
+		private static bool MatchesAny(Func<string, string, bool> matches, string propertyName, string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				if (matches(propertyName, code)) return true;
+			}
+
+			return false;
+		}
+	}
+
+
+	/// <summary>
 	/// Offers three choices, with the default "UMPV", whose display text says it defers to the
 	/// environment property value rather than fixing Yes or No.
 	/// </summary>
-	internal sealed class DPRVDETERMINISTIC_ORDERResolver : DPRVResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	internal sealed class DPRVDETERMINISTIC_ORDERResolver : DPRVResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return DeterministicOrderVisibility.IsVisible(
+				(name, code) => CompareFromContext(propertyBag, name, code) == 0);
+		}
+
+		#endregion
+
 		#region Members
 
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -493,8 +537,18 @@
 	/// Mirrors the other DETERMINISTIC_ORDER resolvers: the same three choices and the default
 	/// "UMPV", differing only in base class.
 	/// </summary>
-	internal sealed class PRCDETERMINISTIC_ORDERResolver : PRCResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	internal sealed class PRCDETERMINISTIC_ORDERResolver : PRCResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return DeterministicOrderVisibility.IsVisible(
+				(name, code) => CompareFromContext(propertyBag, name, code) == 0);
+		}
+
+		#endregion
+
 		#region Members
 
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -554,8 +608,18 @@
 	/// Same choices, default and lookups as the other DETERMINISTIC_ORDER resolvers, with the
 	/// report base class.
 	/// </summary>
-	internal sealed class RPTDETERMINISTIC_ORDERResolver : RPTResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	internal sealed class RPTDETERMINISTIC_ORDERResolver : RPTResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return DeterministicOrderVisibility.IsVisible(
+				(name, code) => CompareFromContext(propertyBag, name, code) == 0);
+		}
+
+		#endregion
+
 		#region Members
 
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -694,8 +758,8 @@
 
 
 	/// <summary>
-	/// The only DETERMINISTIC_ORDER resolver with a visibility rule; its choices and default match
-	/// the others.
+	/// Same choices, default, lookups and visibility rule as the other DETERMINISTIC_ORDER
+	/// resolvers, with the TRN base class.
 	/// </summary>
 	internal sealed class TRNDETERMINISTIC_ORDERResolver : TRNResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
@@ -723,35 +787,8 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Hides the property when Generator is outside the set -1, 7, 10, 8, 11, 12, 15, 18,
-			// or when DataSource is outside the set 7, -1, 12, 5, 11, 9, 18, 19, 21, so it stays
-			// visible only when both values are in their sets. For example, Generator "7" with
-			// DataSource "12" leaves both groups false and is visible, while Generator "7" with
-			// DataSource "3" makes the second group true and hides it.
-			if (((CompareFromContext(propertyBag, "Generator", "-1") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "7") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "10") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "8") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "11") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "12") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "15") != 0)
-				&& (CompareFromContext(propertyBag, "Generator", "18") != 0))
-				|| ((CompareFromContext(propertyBag, "DataSource", "7") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "-1") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "12") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "5") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "11") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "9") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "18") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "19") != 0)
-				&& (CompareFromContext(propertyBag, "DataSource", "21") != 0)))
-			{
-				return false;
-			}
-
-			// Reached only when both the Generator and DataSource values matched one of their
-			// listed codes.
-			return true;
+			return DeterministicOrderVisibility.IsVisible(
+				(name, code) => CompareFromContext(propertyBag, name, code) == 0);
 		}
 
 		#endregion
@@ -794,10 +831,20 @@
 
 	/// <summary>
 	/// Same choices, default and lookups as the other DETERMINISTIC_ORDER resolvers, with the WBP
-	/// base class and no visibility rule.
-	/// </summary>
-	internal sealed class WBPDETERMINISTIC_ORDERResolver : WBPResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	/// base class and the shared visibility rule.
+	/// </summary>
+	internal sealed class WBPDETERMINISTIC_ORDERResolver : WBPResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return DeterministicOrderVisibility.IsVisible(
+				(name, code) => CompareFromContext(propertyBag, name, code) == 0);
+		}
+
+		#endregion
+
 		#region Members
 
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -845,7 +892,8 @@
 		#region IDependent Members
 
 		/// <summary>
-		/// Returns null because no method here reads another property from the bag.
+		/// Returns null: IsVisible looks up Generator and DataSource through CompareFromContext, and
+		/// neither is declared as a dependency.
 		/// </summary>
 		public string[] GetDependencies()
 		{
